A debug override for Tapjoy only makes sense when its app ID and its security token are both filled in, but a half-filled entry is still handed out today. With only the app ID set, TapjoyAppIdOverride returns it while the token comes back null or empty. An entry containing only spaces even makes HasFyberOverride true.

An incomplete or blank override should be ignored as a whole: both override properties return null and HasFyberOverride is false. Whitespace around otherwise good values should not reach callers. Complete, clean overrides and the platform rules must keep working as they do now.

TapjoyAppIdOverride and TapjoySecurityTokenOverride each run their own switch on Application.platform and return one field of the matching debug entry. Neither looks at the other field. HasFyberOverride is the only member that considers the two together, and it does so after the fact, by testing both results with string.IsNullOrEmpty.

That leaves two gaps. The first is the half-filled entry. On iOS, with appId "app-1" and securityToken "", the present code returns "app-1" from TapjoyAppIdOverride and "" from TapjoySecurityTokenOverride, while HasFyberOverride is false. A caller that checks the flag first is fine. A caller that reads the strings and falls back to regular values on null would end up with the debug app ID, and the empty token would not even trigger the fallback. I have not confirmed that such a caller exists, but the properties are public and invite that use.

The second gap is whitespace. On a non-Amazon Android build, with appId "  " and securityToken "tok-2", string.IsNullOrEmpty sees two non-empty strings, so HasFyberOverride is true and the app ID handed out is two spaces. These values are probably typed or pasted into a configuration by hand, so a stray space or trailing newline is an ordinary mistake. An override that claims to be present but cannot work is worse than no override, because it hides the regular settings.

The root cause is that completeness belongs to the platform entry, yet the code decides it one string at a time. So I want a single place that selects the entry for the current platform and returns it only when it is complete. A private property, CompleteOverride, does this. It keeps the existing selection: IPhonePlayer gives Debug?.iOS, Android gives Debug?.Android when Hub.AmazonBuild is false, and everything else gives null. The two public properties then read their field from its result, and HasFyberOverride becomes a null check on it.

The completeness test goes on Platform itself as IsComplete, since it concerns only that class's two fields. It uses string.IsNullOrWhiteSpace on both, which covers null, empty and blank values in one call. I make it an internal method rather than a public property because Debug_ and Platform look like types filled from configuration data, and a serializer that picks up public properties could otherwise start writing an extra member. CompleteOverride is private for the same reason, and because callers have no need of the raw entry.

A smaller alternative would be to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in HasFyberOverride and stop there. That fixes the flag for blank values, but the individual properties would still return one half of a pair. Having each property check the other would also work, but it would spread the same rule over two switches that already duplicate each other, and the next change to the platform rules would have to be made twice.

For values that are usable but padded, I trim on the way out. An appId of " app-1\n" with securityToken "tok-1" comes back with its space and newline today; afterwards it comes back as "app-1", and the token is still "tok-1". Trim without arguments strips leading and trailing whitespace, and string.IsNullOrWhiteSpace rejects strings made only of whitespace, so a value that passes IsComplete can never trim down to an empty string. The null-conditional access on CompleteOverride is enough, because both fields are known to be non-null once an entry is returned.

With the new code, the iOS example with "app-1" and "" gives null from both properties and false from HasFyberOverride. The Android example with "  " and "tok-2" also gives null, null and false, where it gave true before. The visible difference for callers is that an incomplete entry now yields null where they could previously receive one filled string, an empty string or a blank one. A clean pair such as "app-1" and "tok-1" is returned unchanged, and the flag stays true for it.

I considered logging a warning when an entry is incomplete. The properties are evaluated on every read, so a warning there would repeat each time someone asks, and suppressing repeats would need state in what is otherwise a plain settings object. I leave logging out and state the rule in the comments instead. The comment at the top needs a sentence saying that an incomplete override is ignored as a whole, and the summary on TapjoyAppIdOverride has to mention the dependency on the token. The summaries on the token property and on HasFyberOverride remain true as they stand.

Resolution still happens on each read, with no cached result, so a Debug object assigned or altered later is picked up just as it is today. A missing Debug, or a missing iOS or Android entry, still ends in null through the null-conditional access before IsComplete is ever called.

Tests should pin down the pair rule on Platform directly: both values set, each one missing in turn, each one empty, and each one only spaces or a newline. Application.platform is awkward to vary in a test, so the check that both public properties return null together, and that a padded pair comes back trimmed, probably belongs in a run on an iOS or Android device. An Amazon-flagged Android build should also be checked there to confirm that it still gets null even with a complete Android entry.

@@ -1,8 +1,9 @@
 /*
  * Holds per-platform Tapjoy settings: enable flags and debug overrides for app ID and security
- * token. These are resolved against Application.platform on every property read. Android builds
- * flagged as Amazon get no overrides and are never enabled. GetRestrictEntry loads the
- * FyberOverrides configuration entry.
+ * token. These are resolved against Application.platform on every property read. A debug override
+ * counts only when its app ID and security token are both filled in; otherwise it is ignored as a
+ * whole. Android builds flagged as Amazon get no overrides and are never enabled.
+ * GetRestrictEntry loads the FyberOverrides configuration entry.
  */
 using UnityEngine;
 using Brivator;
@@ -13,41 +14,22 @@
         public Debug_ Debug;
 
         /// <summary>
-        /// Only iOS and non-Amazon Android return an override. A missing Debug or platform entry
-        /// yields null through the null-conditional chain.
+        /// App ID of the debug override, without surrounding whitespace. Only iOS and non-Amazon
+        /// Android return one. Yields null when the override is missing, or when its app ID or its
+        /// security token is blank.
         /// </summary>
-        public string TapjoyAppIdOverride {
-            get {
-                switch (Application.platform) {
-                    case RuntimePlatform.IPhonePlayer:
-                        return Debug?.iOS?.appId;
-                    case RuntimePlatform.Android when !Hub.AmazonBuild:
-                        return Debug?.Android?.appId;
-                    default: return null;
-                }
-            }
-        }
+        public string TapjoyAppIdOverride => CompleteOverride?.appId.Trim();
 
         /// <summary>
         /// Uses the same platform selection as the app ID override, but returns the security token.
         /// </summary>
-        public string TapjoySecurityTokenOverride {
-            get {
-                switch (Application.platform) {
-                    case RuntimePlatform.IPhonePlayer:
-                        return Debug?.iOS?.securityToken;
-                    case RuntimePlatform.Android when !Hub.AmazonBuild:
-                        return Debug?.Android?.securityToken;
-                    default: return null;
-                }
-            }
-        }
+        public string TapjoySecurityTokenOverride => CompleteOverride?.securityToken.Trim();
 
         /// <summary>
         /// True only when both the app ID and the security token overrides are non-empty for the
         /// current platform.
         /// </summary>
-        public bool HasFyberOverride => !(string.IsNullOrEmpty(TapjoyAppIdOverride) || string.IsNullOrEmpty(TapjoySecurityTokenOverride));
+        public bool HasFyberOverride => CompleteOverride != null;
 
         /// <summary>
         /// The Amazon Android case must come before the plain Android case, because the first
@@ -69,6 +51,27 @@
                         return true;
                     default: return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Debug entry for the current platform. Only iOS and non-Amazon Android have one. Null when
+        /// Debug or the platform entry is missing, and also when the entry is incomplete, so that an
+        /// app ID is never handed out without its security token or the other way round.
+        /// </summary>
+        private Debug_.Platform CompleteOverride {
+            get {
+                Debug_.Platform entry;
+                switch (Application.platform) {
+                    case RuntimePlatform.IPhonePlayer:
+                        entry = Debug?.iOS;
+                        break;
+                    case RuntimePlatform.Android when !Hub.AmazonBuild:
+                        entry = Debug?.Android;
+                        break;
+                    default: return null;
+                }
+                return entry != null && entry.IsComplete() ? entry : null;
             }
         }
 
@@ -95,6 +98,12 @@
             public class Platform {
                 public string appId;
                 public string securityToken;
+
+                /// <summary>
+                /// False when either value is missing, empty or only whitespace.
+                /// </summary>
+                internal bool IsComplete() =>
+                    !(string.IsNullOrWhiteSpace(appId) || string.IsNullOrWhiteSpace(securityToken));
             }
         }
     }
